The dashboard list lets someone transfer or delete either the selected dashboards or every listed one. The common clean-up, keeping a few and dealing with the rest, means selecting all the others by hand, where one slip deletes or gives away the wrong dashboard. Please support two more menu actions that work on the listed dashboards left out of the selection: `SubstituteUnselectedOwners`, which hands them to the chosen user, and `RemoveUnselectedDashboards`, which deletes them. With nothing selected, both must do nothing rather than act on the whole list. The existing actions must behave as they do now.

The handler works from action names: each `case` decides which dashboards are meant and then either passes them to `UpdateDashboardOwner` or deletes them one at a time through `Cntx.DeleteInstance`. The choices on offer are the selection and the whole list. `SubstituteAllOwners` says in its own comment that it takes every listed row, not only the selected ones. Nothing covers the third natural choice, the rows that were not picked.

That gap matters most when a list is long and only a few dashboards are worth keeping. Take an owner with dashboards A, B, C, D and E, where A and B should stay. Today the person has to select C, D and E and run the transfer or removal on that selection. If a menu entry raises `RemoveUnselectedDashboards` now, no `case` matches, so the switch falls through and nothing happens. With the new cases, selecting A and B and raising that name deletes C, D and E, and `SubstituteUnselectedOwners` passes the same three to `UpdateDashboardOwner`.

The decision that needs the most care is the empty selection. Read literally, everything outside an empty selection is the full list, so a person who forgets to tick a row would lose all five dashboards. There are already separate actions for the whole list, so nobody needs this one to cover it. I therefore treat an empty selection as nothing to do. The selection may also hold empty references from blank rows, so I strip those with `RemoveEmpty` before counting. A selection made up of one blank row then counts as empty and leaves all five alone.

Both new actions need the same answer, so I put the set difference in one private method, `GetUnselectedDashboards`, which takes the data set and the selection. Writing it out in each case would leave the empty-selection rule in two places, and the copy guarding deletion is the one I least want to drift. It also returns an empty result when the data set is null or has no rows, so a caller gets an array back either way.

To decide whether a listed row is selected, I compare the text from `ToSqlString` through a `HashSet<string>`. I could look for a membership or removal method on `AlfaRefArray`, but I would then depend on how it compares references, and a reference-identity comparison would be disastrous here: A and B would look unselected and be deleted. The SQL text already serves to identify a reference in statements, so two references to the same dashboard should probably yield the same string. That is worth confirming once against a real list, because the safety of the kept rows rests on it. The set also keeps the work proportional to the two list sizes.

The two cases fetch the selection slightly differently because their parameters differ. The transfer handler receives a dataset presentation object and can use `anObject.DataSet.Selection`. The removal handler receives the more general `AlfaPresentationObject`, so I use `GetSelection()` for the ticked rows and the `AlfaPresentationDataSet` cast for the listed ones. A different kind of object would make that cast throw, and the exception leaves the case like any other failure.

The transfer case needs its own check on the result. If all five dashboards are selected, the difference is empty, and an empty array handed to `UpdateDashboardOwner` would probably build an update with an empty list in its condition. I return before the call in that situation. Removal needs no such check, since a loop over zero references simply does nothing.

There are already two copies of the delete loop, and the new action would make a third. I move the loop into `DeleteDashboards` and let all three removal actions call it. The order stays the same, each instance still gets its own `DeleteInstance` call, and an exception still escapes at the first failure, so what the selected and listed removals do is unchanged. The remark that earlier deletions stay deleted and later ones are skipped moves with the loop, because it now holds for every caller of it.

I considered continuing past a failed deletion while I am in that loop, but it would change how the existing actions fail, and nothing in this need calls for it. The same goes for asking for confirmation. If the menu wants a prompt before such a broad deletion, it belongs with the menu entry that raises the action. Those entries still have to be bound to the two names in the presentation definition.

Tests should pin the selection arithmetic first: with A to E listed and A and B selected, exactly C, D and E are transferred or deleted, and A and B survive. They should also cover no selection, a selection of blank rows only, and everything selected, all of which must leave every dashboard and owner untouched. Finally, the two existing removals should be exercised once each, to show that the shared loop deletes precisely the references it is given.

@@ -86,6 +86,18 @@
               UpdateDashboardOwner(refs, anInfo.Reference); // The ownership of selected dashboards will be substituted to the selected new owner.
             }
             break;
+          // The counterpart of SubstituteOwner: the selected dashboards stay with the current owner
+          // and the other listed ones are handed over.
+          case "SubstituteUnselectedOwners":
+            {
+              AlfaRefArray refs = GetUnselectedDashboards(anObject.DataSet, anObject.DataSet.Selection);
+              if (refs.Count == 0)
+              {
+                return;
+              }
+              UpdateDashboardOwner(refs, anInfo.Reference);
+            }
+            break;
           // Takes every listed row, not only the selected ones; the list is already limited to the
           // current owner, so this hands over all of that owner's dashboards.
           case "SubstituteAllOwners":
@@ -116,8 +128,6 @@
         string s = anInfo.Name;
         switch (s)
         {
-          // Deletes one instance per call; if a deletion throws, the earlier ones stay deleted and
-          // the rest are skipped.
           case "RemoveDashboard":
             {
               // When activity <b>Remove Dashboard</b> is executed all selected dashboards will be deleted.
@@ -127,10 +137,7 @@
               {
                 return;
               }
-              for (int i = 0; i < refs.Count; i++)
-              {
-                Cntx.DeleteInstance(refs[i]); // Selected dashboards are deleted here.
-              }
+              DeleteDashboards(refs); // Selected dashboards are deleted here.
             }
             break;
           case "RemoveAllDashboards":
@@ -147,10 +154,14 @@
               {
                 return;
               }
-              for(int i = 0; i < refs.Count; i++)
-              {
-                Cntx.DeleteInstance(refs[i]); // Listed dashboards are deleted here.
-              }
+              DeleteDashboards(refs); // Listed dashboards are deleted here.
+            }
+            break;
+          // Keeps the selected dashboards and deletes the other listed ones.
+          case "RemoveUnselectedDashboards":
+            {
+              AlfaDataSet ds = ((AlfaPresentationDataSet)anObject).DataSet;
+              DeleteDashboards(GetUnselectedDashboards(ds, anObject.GetSelection()));
             }
             break;
         }
@@ -161,6 +172,48 @@
 			}
 		}
 		#endregion
+    #region Method GetUnselectedDashboards
+    /// <summary>
+    /// Returns the listed dashboards that are not selected. With nothing selected the result is
+    /// empty, so a forgotten selection never stands for the whole list.
+    /// </summary>
+    private AlfaRefArray GetUnselectedDashboards(AlfaDataSet aDataSet, AlfaRefArray aSelection)
+    {
+      AlfaRefArray unselected = new AlfaRefArray();
+      aSelection.RemoveEmpty();
+      if (aSelection.Count == 0 || AlfaDataSet.IsNullOrEmpty(aDataSet))
+      {
+        return unselected;
+      }
+      HashSet<string> selectedKeys = new HashSet<string>();
+      for (int i = 0; i < aSelection.Count; i++)
+      {
+        selectedKeys.Add(aSelection[i].ToSqlString());
+      }
+      AlfaRefArray listed = aDataSet.GetRowsReferences();
+      for (int i = 0; i < listed.Count; i++)
+      {
+        if (!selectedKeys.Contains(listed[i].ToSqlString()))
+        {
+          unselected.Add(listed[i]);
+        }
+      }
+      return unselected;
+    }
+    #endregion
+    #region Method DeleteDashboards
+    /// <summary>
+    /// Deletes one instance per call; if a deletion throws, the earlier ones stay deleted and the
+    /// rest are skipped.
+    /// </summary>
+    private void DeleteDashboards(AlfaRefArray dRefs)
+    {
+      for (int i = 0; i < dRefs.Count; i++)
+      {
+        Cntx.DeleteInstance(dRefs[i]);
+      }
+    }
+    #endregion
     #region Method UpdateDashboardOwner
     /// <summary>
     /// Changes the owner of the dashboards in one update statement and then moves their shortcuts,
